The collision detector only answers whether two shapes overlap at the vertex positions it is handed. A small or fast shape can stand clear before a step and clear again after it, so it passes straight through an obstacle unnoticed. We need a way to ask whether a shape moving in a straight line meets a resting one during the step, what fraction of the movement is covered by then, and which way the struck side faces. Touching should count as contact unless the shapes are parting. Results of the existing overlap check must stay as they are.

The present test is a snapshot. For each axis it takes the dot product of every vertex with the axis, keeps the smallest and largest value per shape, and compares the two intervals. Nothing in that projection knows where a shape is heading, so the answer holds only for the instant the vertices describe. If a caller tests once per step, whatever happens between two steps is lost.

A concrete case shows the gap. Shape A covers 0 to 1 on X, shape B covers 5 to 6, both cover 0 to 1 on Y, and A moves by 10 along X in one step. Before the move the X intervals are 0 to 1 and 5 to 6, which are apart. After it they are 10 to 11 and 5 to 6, again apart. Both snapshots say there is no collision, although A has travelled through the whole of B.

The separating-axis idea extends to this well. On one axis, a straight movement makes A's interval slide at a constant speed, the dot product of the axis and the movement. The intervals start to meet at one moment and stop at another. The shapes touch only while every axis is meeting at once, so the latest start and the earliest stop decide the matter. If the latest start comes after the earliest stop, there is no contact.

For the example, the speed on X is 10. A's upper bound reaches B's lower bound at (5 - 1) / 10, which is 0.4, and A's lower bound passes B's upper bound at (6 - 0) / 10, which is 0.6. On Y the speed is 0 and the intervals already meet, so Y restricts nothing. SweptSATCollisionCheck therefore returns true with an impactTime of 0.4 and an impactNormal along negative X, against the movement.

A diagonal case checks that the axes are combined properly. Put B at 3 to 4 on Y and let A move by (10, 2, 0). X still meets from 0.4 to 0.6, but Y only starts at (3 - 1) / 2, which is 1. That is later than 0.6, so the answer is a miss. With a movement of (10, 4, 0), Y meets from 0.5 to 1, the overlap in time begins at 0.5, and the normal comes from Y because that axis closes last.

The obvious alternative is to cut the step into smaller pieces and run the existing check on each. That needs no new mathematics, but it only shrinks the gap: a thin enough obstacle still slips between two samples, and the cost rises with speed. It would also mean rebuilding the moved vertices for each sample. The interval calculation projects each shape once per axis and gives the time directly.

I do not want to fold movement into SATCollisionCheck itself. The program calls it with two vertex sets and passes the per-axis results on to FindShortestDisplacement, which is about pushing apart shapes that already overlap. Time of first contact is a different question with a different answer, so it gets its own public method, and the signature and results of the old one stay put. A short summary on the old method tells a reader when the snapshot is not enough.

Axis length deserves attention, because the projections are plain dot products and an axis need not be unit length. For the overlap check, a longer axis stretches the bounds. For the sweep it does no harm: with the X axis given as (2, 0, 0) the bounds become 0 to 2 and 10 to 12, the speed becomes 20, and the start is still 8 / 20, which is 0.4. The times need no normalisation, so only the reported normal is normalised, and only at the end.

An axis on which the movement has no component must not reach the division. There the gap is constant, so the axis either always meets or never does. FindContactInterval expresses the first as a range from float.MinValue to float.MaxValue and the second as the reverse, which makes the start later than the stop and fails the sweep through the ordinary comparison. A zero-length axis, as a cross product of parallel edges yields, has zero speed and zero bounds. Because touching counts, it is treated as always meeting and cannot cause a false miss.

Counting a touch as contact is a choice, and it needs one exception. If A rests against B and moves away, the intervals stop meeting at time 0, and reporting a hit there would trap the shape against the wall. So a stop time at or below zero is a miss. Pressing into B from the same position gives a start time of exactly 0, which is a hit with a proper normal. A shape sliding along a surface it exactly touches reports contact at time 0 with a zero normal, so a caller that wants to let it slide has to handle that.

Shapes that overlap from the beginning have a negative start time on each axis with movement. There is no meaningful first contact to describe, so the method returns true with time 0 and a zero normal, and the overlap check remains the tool for depth. The start is held at float.MinValue rather than zero so that this case stays distinct from a touch at exactly zero. An empty axis array also returns true, with the same zero outputs. On a miss both outputs are zero as well.

Both tests ought to read a shape's extent the same way. GetProjectionsForAxis carries two copies of the min and max loop, while ProjectOnAxis holds the same loop with the same strict comparisons and starting values. I route the old path and the sweep through ProjectOnAxis, so there is a single definition of the bounds. The values handed to AxisWithProjections do not change, including float.MaxValue and float.MinValue for an empty vertex array. The order of its arguments stays too, with both minimums before both maximums.

Those extreme bounds also matter to the sweep. Picking the start and stop by sorting two quotients would turn an empty shape's inverted bounds into a huge valid range and report contact. Choosing them by the sign of the speed keeps the inversion, so for ordinary movements the start lands far beyond the stop and the answer is a miss. One point still to be checked is whether DoesOverlap also counts an exact touch, since the two tests could otherwise differ at that boundary.

Tests should pin down the hit at 0.4 and its normal, the same times with a doubled axis, the diagonal miss and the diagonal hit at 0.5. They should also cover touching while parting, touching while pressing in, an initial overlap, a contact at exactly the end of the movement, which counts, and one just past it, which does not. For the existing check, a few shapes compared before and after, together with an empty vertex array, are enough to show that sharing the projection leaves its results alone. The method handles straight movement only; rotation during the step stays outside it.

@@ -3,7 +3,8 @@
  * checks whether the two intervals overlap. SATCollisionCheck stops at the first axis without
  * overlap. If every axis overlaps, it returns all per-axis results. FindShortestDisplacement then
  * picks the result with the smallest absolute overlap. One cache list is reused across calls to
- * gather the results.
+ * gather the results. SweptSATCollisionCheck moves one set in a straight line instead and finds
+ * the first moment at which all axes overlap together.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 			return shortestDist_Result;
 		}
 
+		/// <summary>
+		/// Tests the vertices only where they are now. Shapes that can pass through each other
+		/// between two calls need SweptSATCollisionCheck.
+		/// </summary>
 		public bool SATCollisionCheck(
 			SATAxisDefinition[] axes, 
 			Vector3[] vertsA, 
@@ -81,51 +86,65 @@
 		}
 
 		/// <summary>
+		/// Moves shape A by motionA while B rests and finds their first contact. impactTime is the
+		/// fraction of motionA travelled by then. impactNormal is the unit axis direction against the
+		/// motion, or zero when the shapes already overlap or graze at the start. Both are zero on a
+		/// miss. Touching counts as contact unless the shapes are moving apart.
+		/// </summary>
+		public bool SweptSATCollisionCheck(
+			SATAxisDefinition[] axes,
+			Vector3[] vertsA,
+			Vector3[] vertsB,
+			Vector3 motionA,
+			out float impactTime,
+			out Vector3 impactNormal)
+		{
+			float entryTime = float.MinValue;
+			float exitTime = 1f;
+			Vector3 entryNormal = Vector3.Zero;
+			impactTime = 0f;
+			impactNormal = Vector3.Zero;
+			for (int i = 0; i < axes.Length; i++)
+			{
+				Vector3 checkAxis = axes[i].Axis;
+				float speed = Vector3.Dot(checkAxis, motionA);
+				float axisEntry, axisExit;
+				FindContactInterval(checkAxis, speed, vertsA, vertsB, out axisEntry, out axisExit);
+
+				// The axis that closes last decides the moment and side of the contact
+				if (axisEntry > entryTime)
+				{
+					entryTime = axisEntry;
+					entryNormal = speed > 0f ? -checkAxis : checkAxis;
+				}
+
+				exitTime = MathHelper.Min(exitTime, axisExit);
+				// No moment of the step is left in which all axes overlap
+				if (entryTime > exitTime || exitTime <= 0f)
+				{
+					return false;
+				}
+			}
+
+			if (entryTime >= 0f)
+			{
+				impactTime = entryTime;
+				impactNormal = Vector3.Normalize(entryNormal);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Projections are plain dot products, so an axis that is not unit length scales all four
 		/// bounds by its length. An empty vertex array leaves that shape's bounds at float.MaxValue
 		/// and float.MinValue.
 		/// </summary>
 		private AxisWithProjections GetProjectionsForAxis(SATAxisDefinition axis, Vector3[] vertsA, Vector3[] vertsB)
 		{
-			float minProjectionA = float.MaxValue;
-			float minProjectionB = float.MaxValue;
-			float maxProjectionA = float.MinValue;
-			float maxProjectionB = float.MinValue;
-			int lengthA = vertsA.Length;
-			int lengthB = vertsB.Length;
-			Vector3 checkAxis = axis.Axis;
-
-			// iterate over all vertecies of shape A
-			for (int i = 0; i < lengthA; i++)
-			{
-				float curDotProj = Vector3.Dot(checkAxis, vertsA[i]);
-
-				if (curDotProj < minProjectionA)
-				{
-					minProjectionA = curDotProj;
-				}
-
-				if (curDotProj > maxProjectionA)
-				{
-					maxProjectionA = curDotProj;
-				}
-			}
-
-			// iterate over all vertecies of shape B
-			for (int i = 0; i < lengthB; i++)
-			{
-				float curDotProj = Vector3.Dot(checkAxis, vertsB[i]);
-
-				if (curDotProj < minProjectionB)
-				{
-					minProjectionB = curDotProj;
-				}
-
-				if (curDotProj > maxProjectionB)
-				{
-					maxProjectionB = curDotProj;
-				}
-			}
+			float minProjectionA, maxProjectionA, minProjectionB, maxProjectionB;
+			ProjectOnAxis(axis.Axis, vertsA, out minProjectionA, out maxProjectionA);
+			ProjectOnAxis(axis.Axis, vertsB, out minProjectionB, out maxProjectionB);
 
 			return new AxisWithProjections(axis, minProjectionA, minProjectionB, maxProjectionA, maxProjectionB);
 		}
@@ -148,5 +167,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds when the two intervals on one axis start and stop meeting. Bounds and speed are both
+		/// scaled by the axis length, so it cancels out of the times.
+		/// </summary>
+		private void FindContactInterval(Vector3 axis, float speed, Vector3[] vertsA, Vector3[] vertsB, out float entry, out float exit)
+		{
+			float minA, maxA, minB, maxB;
+			ProjectOnAxis(axis, vertsA, out minA, out maxA);
+			ProjectOnAxis(axis, vertsB, out minB, out maxB);
+
+			// Without motion along the axis the intervals meet always or never
+			if (speed == 0f)
+			{
+				bool doesMeet = maxA >= minB && maxB >= minA;
+				entry = doesMeet ? float.MinValue : float.MaxValue;
+				exit = doesMeet ? float.MaxValue : float.MinValue;
+				return;
+			}
+
+			entry = (speed > 0f ? minB - maxA : maxB - minA) / speed;
+			exit = (speed > 0f ? maxB - minA : minB - maxA) / speed;
+		}
 	}
 }
